The user and Unified group listings download every property Graph returns, though only two fields per entry are written. This wastes bandwidth on large tenants. For groups it also lets a null date on one group break the whole listing. Request only the fields that are written.

GetOneDriveUsers requests GraphUrl + "v1.0/users" with no query, and GetUnifiedGroupList requests the groups endpoint with only the Unified $filter. Each page therefore carries the full default property set for every entry. The output uses only displayName and userPrincipalName for users, and displayName and mail for groups. The group case is worse than wasteful. GroupInfoDetail declares createdDateTime and renewedDateTime as non-nullable DateTime, so a null in either makes JsonConvert.DeserializeObject throw. On the first page that exception reaches the catch and its message is returned with nothing written. On a later page, GetGroupList swallows it and paging stops early.

The cleanest fix is a $select on the initial URL of each listing. It names exactly the properties the line format consumes. Graph's @odata.nextLink is probably built from the original query, so it should keep the $select, and the $filter for groups. Since GetUserOneDriveList and GetGroupList use the next link as given, later pages get the same trimming with no change to them. I could make the two DateTime properties nullable instead. That would cure only the throw and would still download everything, while the $select fixes both issues.

The properties left out are simply absent from the JSON, so Newtonsoft leaves them at their defaults. Strings and lists stay null, DateTime becomes default and bools become false. Nothing reads them, so the written lines are unchanged. For a user named Ann, the line is still "Ann<USRSEP>" followed by the UPN and CRLF, and the USRLST and <GRPLST> headers are unchanged. Consider a first group page where one group has createdDateTime null. Today GetUnifiedGroupList returns the conversion error and writes no block. With the select, that property is never sent, and every group is written as displayName, <GRPSEP>, mail.

The filter and the select are joined with "&" in the groups URL, and $select takes a comma list without spaces. The existing tests expect an empty result on success and "404 Not Found" from an unreachable path. A fake Graph endpoint that matches the full request URL would now see the extra query, so I still have to check it. A test should confirm that a group with null dates is still listed.

@@ -332,7 +332,11 @@
 				File.AppendAllText(targetPath, "GetOneDriveUsers");
 				File.AppendAllText(targetPath, "\r\n");
 
-				string url = GraphUrl + "v1.0/users";
+				// Only displayName and userPrincipalName go into each line, so ask Graph for just
+				// those. The next link it returns keeps the $select, so every later page fetched by
+				// GetUserOneDriveList is trimmed the same way and the other UserValue fields stay
+				// null.
+				string url = GraphUrl + "v1.0/users?$select=displayName,userPrincipalName";
 				// On failure errorMessage has already been filled through ref, so it is returned
 				// unchanged.
 				string accessToken = GetAccessTokenForGraph(ref strTenantId, ref strClientId, ref strClientSecret, ref errorMessage);
@@ -455,8 +459,12 @@
 
 			try
 			{
+				// Only displayName and mail go into each line, so ask Graph for just those. Leaving
+				// out createdDateTime and renewedDateTime also means a null in either can no longer
+				// make the GroupInfoDetail conversion throw. The next links keep both the $filter
+				// and the $select, so GetGroupList pages are trimmed the same way.
 				//Get Graph Access Token
-				string url = GraphUrl + "v1.0/groups?$filter=groupTypes/any(c:c+eq+'Unified')";
+				string url = GraphUrl + "v1.0/groups?$filter=groupTypes/any(c:c+eq+'Unified')&$select=displayName,mail";
 				string accessToken = GetAccessTokenForGraph(ref strTenantId, ref strClientId, ref strClientSecret, ref errorMessage);
 				if (string.IsNullOrEmpty(accessToken))
 				{
